The favorite service repeats the same two-line lookup of active credential level ids in seven methods. One copy is written differently from the others, and the comment explaining why the ids go into a plain list sits on only one of them. The two "list all favorites" methods also write out the whole repository query twice, only to decide whether soft-deleted rows count. Any change to how levels restrict favorites therefore has to be made in many places. The active-level filter should live in one spot, and each listing method should have one query. Results must stay exactly as they are today.

Every method that restricts favorites by credential level starts the same way. It creates an empty `List<int>`, awaits `authService.ActiveLevels()`, and uses `ForEach` to push each level's `Id` into the list. The list is then captured by a repository predicate as `list.Contains(m.CredentialLevelFk)`. This appears in `FavoritesPage`, in both `FavoritesPages` overloads, in `AddFavoritePage(int, IEditionModel)`, in `FavoritesEditions`, in `RemoveFavoriteEdition(int)` and in `AddFavoriteEdition(int)`. Six copies use `ConfigureAwait(false)`. The one in `AddFavoritePage` does not. The comment explaining why the ids are flattened into a plain list exists only above the `FavoritesPage` copy.

I plan one private async method that returns the active level ids as a `List<int>`, and each method will await it. It will do the flattening with `Select(level => level.Id).ToList()`. `System.Linq` is already imported and is used elsewhere in this class, so no new import is needed. The explanatory comment moves into that method's summary. Then it covers every caller instead of one.

One detail matters. Each caller still assigns the result to a local named `list`, and the predicate keeps closing over that local. I won't call the new method inside the lambda. The predicates are handed to the repository, which probably translates them. A captured `List<int>` local is the shape the translator already handles today. Putting an async method call inside the predicate would be something new, and it would not even type-check as a `List<int>`. So each predicate stays identical.

The `ConfigureAwait` difference also needs care. `AddFavoritePage(int, IEditionModel)` awaits without `ConfigureAwait(false)` all through its body. I'll keep that call site plain too, so its continuation stays on the same context as before. Inside the helper, `ConfigureAwait(false)` affects only the helper's own continuation, not the caller's. The other six sites keep their `ConfigureAwait(false)` on the outer await.

The second duplication is inside `FavoritesPages(bool includeDeleted)` and `FavoritesEditions(bool includeDeleted)`. Each declares `IQuery<T> query = null` and then branches into two full `repository.Query` calls. The predicates differ only in the `!m.Deleted` term. I'll merge each pair into one query with the predicate `(includeDeleted || !m.Deleted) && list.Contains(m.CredentialLevelFk)`. When `includeDeleted` is true, the parenthesised term is true for every row and only the level test remains. That matches the old first branch. When it is false, the term reduces to `!m.Deleted`, which matches the old second branch. This also removes the null-initialised variable that existed only to carry the result out of the `if`.

I considered a few alternatives. Building the two predicates as separate variables and choosing one would keep two near-identical lambdas. A ternary around two `repository.Query` calls would only move the duplication. The single predicate with a captured bool is the smallest honest form. The only assumption it adds is that the repository's predicate translation accepts a captured boolean inside an OR. That still has to be checked. Since captured locals such as `list` already work, it very probably does.

Here is an example. Say the active levels have ids 3 and 7. A page favorite on level 3 with `Deleted` true is left out by `FavoritesPages()` today because the second branch requires `!m.Deleted`. It is returned by `FavoritesPages(true)` because the first branch checks only the level. Under the merged predicate, `FavoritesPages()` gives `(false || false) && true`, which is false, so the row is excluded. `FavoritesPages(true)` gives `(true || false) && true`, so the row is included. A row on level 5 fails `list.Contains` in both versions and is never returned. `FavoritesEditions` behaves the same way for edition favorites.

Some edge cases. When `ActiveLevels()` yields an empty collection, the old code produced an empty list, so `Contains` never matched and every filtered query returned nothing. `Select(...).ToList()` on an empty collection also gives an empty list, so nothing changes. If `ActiveLevels()` returned null, the old `ForEach` call would throw a `NullReferenceException`, and `Select` on null throws `ArgumentNullException`. I'm not adding a guard. That would change behavior, and it is not what this work is about. Level order is preserved by `Select` just as it was by `ForEach`, although nothing here depends on it.

Nothing else should change. The fallback to `EveryoneLevel()` still uses `ActiveLevel()` and is untouched. The pending-sync methods never filtered by level and stay as they are. The `RemoveFavoritePage(int)` lookup deliberately has no level filter and is left alone. No public signature changes, so callers see the same types and results. The doc comments on the listing methods describe behavior that stays true. The only comment that would become misplaced is the one inside `FavoritesPage`, and it moves to the helper.

For tests, I'd use a fake auth service that returns a few levels and a repository holding rows on active and inactive levels, some deleted. Then assert that `FavoritesPages()` and `FavoritesEditions()` return only live rows on active levels. Assert that the `true` variants also return deleted rows but never rows from an inactive level. Assert that `AddFavoriteEdition` and `RemoveFavoriteEdition` still touch only rows on active levels. An empty active-level set should give empty results and make `RemoveFavoriteEdition` return false.

@@ -48,15 +48,23 @@
         }
 
         /// <summary>
+        /// Collects the ids of the credential levels that the auth service reports as active. The
+        /// ids are gathered into a plain list so that query predicates only need a Contains
+        /// membership test on a captured local.
+        /// </summary>
+        private async Task<List<int>> ActiveLevelIds()
+        {
+            var levels = await authService.ActiveLevels().ConfigureAwait(false);
+            return levels.Select(level => level.Id).ToList();
+        }
+
+        /// <summary>
         /// Matches on the favorite's own Id, not its PageSetId, and only among non-deleted rows in
         /// an active credential level.
         /// </summary>
         public async Task<IFavoritePageModel> FavoritesPage(int favoriteId)
         {
-            // The active level ids are gathered into a plain list first, so the query predicate
-            // only needs a Contains membership test.
-            var list = new List<int>();
-            (await authService.ActiveLevels().ConfigureAwait(false)).ForEach(obj => list.Add(obj.Id));
+            var list = await ActiveLevelIds().ConfigureAwait(false);
             return await repository.QueryFirst<FavoritePageModel>(m => !m.Deleted
                                                            && m.Id == favoriteId
                                                            && list.Contains(m.CredentialLevelFk)
@@ -70,8 +78,7 @@
         /// </summary>
         public async Task<List<IFavoritePageModel>> FavoritesPages(IEditionModel model)
         {
-            var list = new List<int>();
-            (await authService.ActiveLevels().ConfigureAwait(false)).ForEach(obj => list.Add(obj.Id));
+            var list = await ActiveLevelIds().ConfigureAwait(false);
             var query =
                 await repository.Query<FavoritePageModel>(
                     m => !m.Deleted
@@ -108,23 +115,11 @@
         /// </summary>
         public async Task<List<IFavoritePageModel>> FavoritesPages(bool includeDeleted = false)
         {
-            var list = new List<int>();
-            (await authService.ActiveLevels().ConfigureAwait(false)).ForEach(obj => list.Add(obj.Id));
-
-            IQuery<FavoritePageModel> query = null;
-            if (includeDeleted)
-            {
-                query = await repository.Query<FavoritePageModel>(
-                         m => list.Contains(m.CredentialLevelFk)
-                         ).ConfigureAwait(false);
-            }
-            else
-            {
-                query = await repository.Query<FavoritePageModel>(
-                         m => !m.Deleted
-                         && list.Contains(m.CredentialLevelFk)
-                ).ConfigureAwait(false);
-            }
+            var list = await ActiveLevelIds().ConfigureAwait(false);
+            var query = await repository.Query<FavoritePageModel>(
+                     m => (includeDeleted || !m.Deleted)
+                     && list.Contains(m.CredentialLevelFk)
+                     ).ConfigureAwait(false);
             var array = await query.AsList().ConfigureAwait(false);
             return new List<IFavoritePageModel>(array);
         }
@@ -177,8 +172,7 @@
         /// </summary>
         public async Task<bool> AddFavoritePage(int pageSetId, IEditionModel edition)
         {
-            var list = new List<int>();
-            (await authService.ActiveLevels()).ForEach(obj => list.Add(obj.Id));
+            var list = await ActiveLevelIds();
             var array = await (await repository.Query<FavoritePageModel>(
                      m => list.Contains(m.CredentialLevelFk)
                      && m.PageSetId == pageSetId
@@ -247,23 +241,11 @@
 
         public async Task<List<IFavoriteEditionModel>> FavoritesEditions(bool includeDeleted = false)
         {
-            var list = new List<int>();
-            (await authService.ActiveLevels().ConfigureAwait(false)).ForEach(obj => list.Add(obj.Id));
-
-            IQuery<FavoriteEditionModel> query = null;
-            if (includeDeleted)
-            {
-                query = await repository.Query<FavoriteEditionModel>(
-                         m => list.Contains(m.CredentialLevelFk)
-                         ).ConfigureAwait(false);
-            }
-            else
-            {
-                query = await repository.Query<FavoriteEditionModel>(
-                         m => !m.Deleted
-                         && list.Contains(m.CredentialLevelFk)
-                ).ConfigureAwait(false);
-            }
+            var list = await ActiveLevelIds().ConfigureAwait(false);
+            var query = await repository.Query<FavoriteEditionModel>(
+                     m => (includeDeleted || !m.Deleted)
+                     && list.Contains(m.CredentialLevelFk)
+                     ).ConfigureAwait(false);
 
             var array = await query.AsList().ConfigureAwait(false);
             return new List<IFavoriteEditionModel>(array);
@@ -285,8 +267,7 @@
         /// </summary>
         public async Task<bool> RemoveFavoriteEdition(int id)
         {
-            var list = new List<int>();
-            (await authService.ActiveLevels().ConfigureAwait(false)).ForEach(obj => list.Add(obj.Id));
+            var list = await ActiveLevelIds().ConfigureAwait(false);
             var query = await repository.Query<FavoriteEditionModel>(
                          m => m.EditionFK == id
                          && list.Contains(m.CredentialLevelFk)
@@ -321,8 +302,7 @@
         /// </summary>
         public async Task<bool> AddFavoriteEdition(int editionId)
         {
-            var list = new List<int>();
-            (await authService.ActiveLevels().ConfigureAwait(false)).ForEach(obj => list.Add(obj.Id));
+            var list = await ActiveLevelIds().ConfigureAwait(false);
             var query = await repository.Query<FavoriteEditionModel>(
                          m => list.Contains(m.CredentialLevelFk)
                          && m.EditionFK == editionId
